On the account information part, a user who mistypes over a field has no way to get the earlier value back from that field; they must remember it or reload the page. Pressing Escape in any of the text boxes, email included, should put back the text that was last loaded or successfully saved. A failed save must not change what Escape brings back. The error message and Save button should match the restored email straight away. When there is nothing to put back, Escape should go on to the surrounding page as it does today.

The part fills its text boxes once, when the background load finishes and hands the list to UpdateTextbox on the UI thread. From then on the boxes are the only place in these lines where the values live as text. As soon as the user types over one, what was there before is gone from the part's point of view, because nothing next to that call remembers it.

The constructor confirms the gap. It hooks LostFocus on ten boxes, LostFocus and TextChanged on the email box, and Click on the Save button. No key is handled anywhere in that wiring, so Escape in a box does nothing that the part itself decides. For an address form where people tab through many short fields, bringing back a field that was overwritten by accident is a natural thing to expect.

What I need is a remembered text per box and a key handler that puts it back. I keep the remembered texts in a dictionary keyed by the TextBox itself. Keying by data name would also be possible, since the load uses names such as "City" and "AddressLine1", but the control is what the handler receives as sender, and no mapping between the two is then needed. The dictionary starts empty, so before the first load Escape finds no entry and does nothing.

One alternative is to ask FolderDataHelper for the element again when Escape is pressed, the way the load does. I reject that for two reasons. The load calls it from a background thread, so the restore would become asynchronous and could land after the user has typed again. It may also return a value that was already handed over when the box lost focus, which would probably be the very mistake the user wants to undo. A local snapshot avoids both. The text box's own undo is no substitute either, since it steps through typing and knows nothing about what was loaded or saved.

The first snapshot belongs directly after UpdateTextbox, inside the same dispatched delegate. Both steps then run in sequence on the UI thread, and the snapshot takes the text exactly as the boxes show it. Reading the boxes instead of the data pairs means I don't have to repeat the conversion of output values to strings, and the comparison in the key handler is between two texts from the same source.

Saving needs more care. After a successful commit the saved text is the new one, so Escape must go back to that and not to the text from the first load. The commit runs on a background thread, though, and the user can keep typing while it runs. If I took the snapshot when the commit returns, it could include characters that were never submitted. So I read the texts in the click handler, before the thread starts, and only adopt them once the commit has returned.

The position inside the try block matters as well. If CommitAdditionalFolderData throws, the line that adopts the new snapshot is skipped, and Escape keeps restoring the older text, which is right because nothing was saved. I place it before RefreshData and not after it: once the commit has gone through, the values are saved, and a failure in the refresh should not make the part forget that. The swap goes through SilverDispatcher.Send so that the dictionary is only ever replaced on the UI thread, where the key handler reads it.

Take a City box that loads as "Austin". The user types "Dallas" and presses Escape. Under the present lines no handler sees the key, and the box still says "Dallas". Under the new lines the handler finds "Austin" in the dictionary, sees that it differs, puts it back, moves the caret to the end and marks the key as handled. If the user instead saves "Dallas" successfully, then types "Houston" and presses Escape, the box returns to "Dallas". If that save fails, Escape returns it to "Austin".

Marking the key as handled has to be conditional. A surrounding dialog or page may well use Escape to close, and swallowing it every time would change that. When the text already equals the remembered one, or no text is remembered yet, the handler returns before touching e.Handled and the key travels on. When it does restore something, it consumes the key, so one press undoes the typing and a second one reaches the host. That seems the least surprising order.

The email box needs one more step. Setting its text raises TextChanged, whose handler collapses the error block, but that handler does not touch the Save button. If the user left a malformed address, came back and pressed Escape, the message would vanish while Save might stay disabled until the box loses focus. I therefore call CheckValidation after the restore, which should bring the message and the button in line with the restored address at once. I do this for every box, since the validation checks only the email address, whichever box calls it, and leaving a box probably runs it anyway.

I leave the handing over of values alone. The restored text is ordinary text in the box, so when focus leaves, the existing LostFocus handlers see it like anything typed, and should overwrite whatever an earlier departure passed on. Registering the boxes goes through a small helper called once for each of the ten and once for the email box, so that the set covered by the snapshot and the set listening for the key cannot drift apart.

A test should load known values, change a box, send Escape and check the text and the handled flag, then send Escape again and check that the key is left unhandled. It should repeat this after a successful commit and after one that throws, and once with typing during the commit, where Escape must return to the submitted text. For the email box, it should start from a malformed address with the error showing, and check that after Escape the error is collapsed and Save is enabled.

@@ -52,6 +52,13 @@
         
         private bool _contentLoaded;
 
+        // Text boxes that Escape puts back to their last loaded or saved text.
+        private readonly List<TextBox> _restorableBoxes = new List<TextBox>();
+
+        // Text of each box as last loaded or saved. Empty until the first load,
+        // and only touched on the UI thread.
+        private Dictionary<TextBox, string> _savedTexts = new Dictionary<TextBox, string>();
+
         /// <summary>
         /// AccountInfoSilverPart Constructor
         /// </summary>
@@ -59,7 +66,11 @@
             this.InitializeComponent();
             // The layout has no x:Class, so its handlers are hooked up here.
             foreach (TextBox tb in new[] { tbFirstName, tbMiddleInitial, tbLastName, tbAddress1, tbAddress2, tbCity, tbState, tbCountry, tbPostalCode, tbTwitterID })
+            {
                 tb.LostFocus += this.textBox_LostFocus;
+                EnableRestore(tb);
+            }
+            EnableRestore(tbEmailAddress);
             tbEmailAddress.LostFocus += this.tbEmailAddress_LostFocus;
             tbEmailAddress.TextChanged += this.tbEmailAddress_TextChanged;
             btnSave.Click += this.btnSave_Click;
@@ -100,7 +111,11 @@
                 list.Add(FolderDataHelper.GetDataElement(Context.FolderId, "EmailAddress"));
                 list.Add(FolderDataHelper.GetDataElement(Context.FolderId, "TwitterID"));
 
-                SilverDispatcher.Send(() => this.UpdateTextbox(list.ToArray()));
+                SilverDispatcher.Send(delegate
+                {
+                    this.UpdateTextbox(list.ToArray());
+                    _savedTexts = CaptureTexts();
+                });
             });
         }
 
@@ -210,10 +225,17 @@
             saveSpinnerBack.Visibility = Visibility.Visible;
             saveSpinnerBack.IsSpinning = true;
 
+            // Taken before the thread starts, as the user can go on typing during the save.
+            Dictionary<TextBox, string> submittedTexts = CaptureTexts();
+
             SilverDispatcher.StartThread(delegate {
                 try
                 {
                     FolderService.CommitAdditionalFolderData(Context.UserContext, Context.FolderId, FolderDataHelper.GetChangedData(Context.FolderId));
+                    SilverDispatcher.Send(delegate
+                    {
+                        _savedTexts = submittedTexts;
+                    });
                     FolderDataHelper.RefreshData(Context.FolderId);
                     
                 }
@@ -268,6 +290,41 @@
                 textBlockError.Visibility = Visibility.Collapsed;
                 btnSave.IsEnabled = true;
             }
+        }
+
+        private void EnableRestore(TextBox tb)
+        {
+            _restorableBoxes.Add(tb);
+            tb.KeyDown += this.textBox_KeyDown;
+        }
+
+        private Dictionary<TextBox, string> CaptureTexts()
+        {
+            Dictionary<TextBox, string> texts = new Dictionary<TextBox, string>();
+            foreach (TextBox tb in _restorableBoxes)
+            {
+                texts[tb] = tb.Text;
+            }
+            return texts;
+        }
+
+        private void textBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null || e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            // With nothing to put back, the key is left to whatever hosts the part.
+            string savedText;
+            if (!_savedTexts.TryGetValue(tb, out savedText) || tb.Text == savedText)
+                return;
+
+            tb.Text = savedText;
+            tb.SelectionStart = tb.Text.Length;
+            e.Handled = true;
+
+            // The restored text may settle an email error, so do not wait for the focus to leave.
+            CheckValidation();
         }
 
         private void tbEmailAddress_TextChanged(object sender, RoutedEventArgs e)
